In the font chooser, Ctrl+clicking the highlighted row of any list clears the highlight, yet the dialog keeps the old value. The family, style, weight, stretch or size list then shows nothing chosen, while the preview and OK still use the earlier pick, so users can believe they removed a setting that is in fact applied. A list should always highlight the value the dialog will return, whenever that value is in the list. Values set by a caller that are missing from a list must still be kept and leave that list without a highlight.

All five selection handlers have the same shape: they look at the list's SelectedItem, and only when it is not null do they copy it into the matching field and refresh the preview. When it is null they do nothing at all. That silent branch is where the trouble sits, because a null selection is something a user can produce, and not only something the code produces on purpose.

A WPF ListBox in single selection mode lets the user deselect the current row by holding Ctrl and clicking it, and Ctrl with the space bar does the same from the keyboard. I assume the lists here use that default mode, since the handlers read only SelectedItem; the markup still has to be checked for that. The control then raises SelectionChanged with nothing selected, and the handler ignores it.

Take the style list with Italic picked. A Ctrl+click on Italic makes styleList.SelectedItem null, the condition in StyleList_SelectionChanged is false, and _selectedFontStyle stays Italic. The preview is not refreshed, so it stays italic as well. The list shows no style, yet anyone reading the chosen style after OK still gets Italic. The text item view and the image and text dialog both copy these values into their own data, so the user ends up with a setting the list no longer showed.

There are two ways to bring the list and the value back together: let the empty selection change the value, or put the row back. Letting it change the value needs a meaning for "no style" or "no size". Style, weight and stretch are structs with no empty state, so a cleared row would have to turn quietly into some default. For the family it would mean null, and the callers skip a null family, so the pick would be dropped without a word. Putting the row back is the only reading that gives the same sense in all five lists.

The next question is which row to restore. The obvious candidate is the removed item in the event arguments, but that is wrong here, because SelectItem also clears a list deliberately. When the value it is given is null or not in the list, it assigns null to SelectedItem, and that raises the same event as the Ctrl+click. A handler that blindly reselected the removed item would undo the clearing and then copy the stale row over the value the caller has just set.

So I restore from the field instead. When a handler finds nothing selected, it looks up the row for the value currently held and selects that. After a Ctrl+click the field holds the row just cleared, so that row comes back. After a deliberate clearing the field already holds the unlisted value, the lookup finds nothing, and the list stays empty. No flag is needed to tell the two cases apart, which is the main reason I prefer this approach.

It depends on the field being assigned before the list is touched. The family and size setters do exactly that: the first statement of each stores the value and the selection follows. The style, weight and stretch setters probably follow the same order, which is worth confirming. Because the order now matters, the comment on SelectItem should say so; its present sentence about handlers copying the selection back covers only the case where a row is selected.

For style, weight and stretch the field is itself the list item, so their handlers can hand it straight to SelectItem. The family and the size need a search. The family setter compares Source with the given name, ignoring case, and the size setter converts pixels to points and asks each item to compare itself with the result. The handlers need those same searches, so I move each into a small method that reads the field and is shared by setter and handler. Two copies of the matching rule could drift apart, and then a row the setter finds might not be the row the handler restores.

Reading the field does not change what the family search finds. For a non-empty name the setter has just built a FontFamily from it, and its Source is that same name. For an empty name the family is null and the search looks for a null name, which no real system family should carry, so nothing is selected, as an empty name gives today. For the size, the stored number is the very value the setter converts now.

Consider a family name the system lacks, say "No Such Font", assigned while the Arial row is selected. Under the present lines the field gets a new family with that name, SelectedItem becomes null, the handler ignores it, and the name survives. Under the new lines the handler runs the search again, finds no row, and SelectItem assigns null to a selection that is already null. That is no change, so no further event follows, and "No Such Font" is still what the dialog returns.

Re-entry deserves a thought, since the handler now changes the selection from inside its own event. With the Italic example, the outer call sees null and selects Italic, which raises the event again; the inner call sees Italic, stores the same value, refreshes the preview and returns. The nesting ends there, because the null branch only leads to a found row or to no change. SelectItem also scrolls the restored row into view, which is harmless because the user has just acted on it.

The size list carries one small dependency. Its field holds the SizeInPixels of the picked item, and restoring the row converts that number back to points and compares it with the items. That works if FontSizeListItem tolerates its own rounding, or if the round trip happens to be exact. The setter already leans on the same comparison to highlight a size it is given, such as 16 pixels for a 12 point row, so I add no new assumption, but I want it checked for sizes that do not convert evenly.

I turn each handler around so that the empty case comes first and returns, leaving the normal path unindented beneath it. The five then read alike, and the restoring step is hard to miss. The setters keep their names and types, and a normal pick stores and previews exactly what it does now, so the callers get the same results. The one visible difference is that a highlighted row can no longer be switched off.

A test needs a window on an STA thread. It should set each list's SelectedItem to null after a pick and check that the row returns and the matching property is unchanged, and it should go through every size row because of the rounding. It should also assign an unlisted family name and an unlisted size while another row is selected, and check that the value is kept and the list has no selection. A manual Ctrl+click is worth doing as well, since that goes through the row's own IsSelected state and not through the list property.

@@ -76,8 +76,7 @@
 			set
 			{
 				_selectedFontFamily = string.IsNullOrEmpty(value) ? null : new FontFamily(value);
-				SelectItem(familyList, familyList.Items.Cast<FontFamily>().FirstOrDefault(
-					family => string.Equals(family.Source, value, StringComparison.CurrentCultureIgnoreCase)));
+				SelectFamilyItem();
 				UpdatePreview();
 			}
 		}
@@ -91,8 +90,7 @@
 			set
 			{
 				_selectedFontSize = value;
-				double sizeInPoints = FontSizeListItem.PixelsToPoints(value);
-				SelectItem(sizeList, sizeList.Items.Cast<IComparable>().FirstOrDefault(item => item.CompareTo(sizeInPoints) == 0));
+				SelectSizeItem();
 				UpdatePreview();
 			}
 		}
@@ -172,7 +170,8 @@
 
 		/// <summary>
 		/// Selects item, or nothing when item is null or not in the list. The selection handlers
-		/// then copy it back into the fields.
+		/// then copy a selected item back into the fields. When nothing is selected they look for
+		/// the row of the field's value instead, so a field must be set before its list.
 		/// </summary>
 		static void SelectItem(ListBox list, object item)
 		{
@@ -181,6 +180,27 @@
 			{
 				list.ScrollIntoView(list.SelectedItem);
 			}
+		}
+
+		/// <summary>
+		/// Selects the row of the current family, or nothing when the list lacks it.
+		/// </summary>
+		void SelectFamilyItem()
+		{
+			string name = SelectedFontFamilyName;
+
+			SelectItem(familyList, familyList.Items.Cast<FontFamily>().FirstOrDefault(
+				family => string.Equals(family.Source, name, StringComparison.CurrentCultureIgnoreCase)));
+		}
+
+		/// <summary>
+		/// Selects the row of the current size, or nothing when the list lacks it.
+		/// </summary>
+		void SelectSizeItem()
+		{
+			double sizeInPoints = FontSizeListItem.PixelsToPoints(_selectedFontSize);
+
+			SelectItem(sizeList, sizeList.Items.Cast<IComparable>().FirstOrDefault(item => item.CompareTo(sizeInPoints) == 0));
 		}
 
 		void UpdatePreview()
@@ -205,49 +225,65 @@
 
 		void FamilyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (familyList.SelectedItem != null)
-			{
-				_selectedFontFamily = (FontFamily)familyList.SelectedItem;
-				UpdatePreview();
-			}
+			// Ctrl+click clears the row but not the value, so the row is selected again.
+			if (familyList.SelectedItem == null)
+			{
+				SelectFamilyItem();
+				return;
+			}
+
+			_selectedFontFamily = (FontFamily)familyList.SelectedItem;
+			UpdatePreview();
 		}
 
 		void StyleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (styleList.SelectedItem != null)
-			{
-				_selectedFontStyle = (FontStyle)styleList.SelectedItem;
-				UpdatePreview();
-			}
+			if (styleList.SelectedItem == null)
+			{
+				SelectItem(styleList, _selectedFontStyle);
+				return;
+			}
+
+			_selectedFontStyle = (FontStyle)styleList.SelectedItem;
+			UpdatePreview();
 		}
 
 		void WeightList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (weightList.SelectedItem != null)
-			{
-				_selectedFontWeight = (FontWeight)weightList.SelectedItem;
-				UpdatePreview();
-			}
+			if (weightList.SelectedItem == null)
+			{
+				SelectItem(weightList, _selectedFontWeight);
+				return;
+			}
+
+			_selectedFontWeight = (FontWeight)weightList.SelectedItem;
+			UpdatePreview();
 		}
 
 		void StretchList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (stretchList.SelectedItem != null)
-			{
-				_selectedFontStretch = (FontStretch)stretchList.SelectedItem;
-				UpdatePreview();
-			}
+			if (stretchList.SelectedItem == null)
+			{
+				SelectItem(stretchList, _selectedFontStretch);
+				return;
+			}
+
+			_selectedFontStretch = (FontStretch)stretchList.SelectedItem;
+			UpdatePreview();
 		}
 
 		void SizeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			FontSizeListItem item = sizeList.SelectedItem as FontSizeListItem;
 
-			if (item != null)
-			{
-				_selectedFontSize = item.SizeInPixels;
-				UpdatePreview();
-			}
+			if (item == null)
+			{
+				SelectSizeItem();
+				return;
+			}
+
+			_selectedFontSize = item.SizeInPixels;
+			UpdatePreview();
 		}
 
 		void OkButton_Click(object sender, RoutedEventArgs e)
